Most tests in the Data test suite only show that a query finds the rows it should. Few show that it leaves out the rows it should not. Today nothing would fail if any of these returned too much:

- the month vacation query, for other months or other employees;
- the absence period query, for the next day or another employee;
- the skill query, when an employee's Scale row falls on a different day;
- the mailbox duplicate check, for unrelated text.

The department filter is only checked in the narrowing direction. A user linked to several departments should see the absences of all of them. Both sides of each filter should be covered.

The suite seeds its own rows with fresh ids and reads them back, which is the right pattern for a shared database. Most assertions, though, are positive. The vacation test reads August for its own employee and finds the vacation. The absence test reads the day of the absence and finds it. The skill test does check exclusion, but only for a Scale row on the very day queried. The mailbox test shows that the stored message is found once. Each of these would still pass if the query ignored its month, its date range, its employee or its day and returned every row it could reach.

The department test is the one place where exclusion is already checked: a user linked to the first department does not see the other department's absence. It is not checked the other way. A filter that keeps only the first linked department, or that compares against a single value, would pass that test. It would still be wrong for a user responsible for two departments.

So the gap is one thing seen in several places: every filter under test is pinned on one side only. I want each of these queries pinned on both sides, using only Data methods the file already calls and calling them in the same way. I am not guessing at other APIs.

For vacations, I add a separate test. It links a vacation from 2024-08-12 to the last second of 2024-08-16 to a fresh employee. It then reads GetEmployeeMonthVacations for that employee in August and expects exactly one row, since the employee is new. For July and September it expects no rows. A second employee in the same department, read for August, gets no rows either. Before reading, I approve the vacation through UpdateVacations, just as the existing test does before its month read. The suite has never shown whether the month query returns unapproved vacations, and I do not want this test to depend on that. Under the present lines no test reads a month outside the vacation. Under the new lines, a month query that returned the August row for September fails at once.

For absences, I add a test that goes through AddLinkedAbsence. That helper creates an 8-hour absence from the given start and links it through EmployeeAbsences. With day set to 2024-03-05 09:00, the absence runs 09:00 to 17:00. The range from 2024-03-05 00:00 to 2024-03-06 00:00 must contain it. The range from 2024-03-06 00:00 to 2024-03-07 00:00 must return no rows for that employee. The second boundary sits exactly where the first range ends, so an overlap test written with the wrong operator, or one that ignores the end date, shows up here. Reading the first day for a second employee in the same department must also be empty, which pins the employee filter. The reason is inserted with its id as its name, the same way the department test does it, because AddLinkedAbsence passes that value to AddAbsence.

For the department filter, the existing test builds a role, a user and one UsersDepartments row inline. A second test needs the same setup with two departments. Repeating three multi-line inserts would bury the difference between the two tests. So I move the role and user creation into a helper that takes the employee and any number of department ids and returns idUsers. The existing test calls it with its one department. Its rows are the same as before: a role with onlyIsData = 0 whose name is its id, a user whose username is its id, tied to idOwnEmployee, and one UsersDepartments row for idDepartment. Its assertions are untouched. The stale comment about "this UsersDepartments row" moves to the helper's foreach, and the call site gets a comment that says the single department is what limits the user.

The new department test creates two departments with one employee in each. It links the user to both, adds an absence for each employee on 2023-11-07 and reads GetAllAbsencesWDetailsDates for that day with the user's id. Both absence ids must each match exactly one row. The existing test shows that an unlinked department is left out. This one shows that a second linked department is not left out. Together they pin the filter from both sides.

For the skill query, the existing test already shows that a Scale row on the queried day removes the employee. What it does not show is that the date matters. A query joining Scale on the employee alone would pass it. I add a test where one of two employees with a fresh skill has a Scale row on day.AddDays(1), which is 2024-03-05, while the query asks for 2024-03-04. Both employees must come back. I check that the row count is 2 and that column 0 holds both ids, reading that column as the existing test does. I use Contains rather than an ordered comparison because nothing pins the order of the rows.

For the mailbox, I add one assertion after the existing Single: a message with the same "Request of O'Neill " prefix but a different fresh id must find no rows. Without it, CheckDuplicateMailBox returning any row at all would satisfy the test. The shared prefix also shows that a match on the start of the text alone is not enough.

I considered asserting that the old alert name no longer finds the renamed alert. I decided against it. The new name starts with the old one, and if getAlertsByName matches on a pattern, which is plausible for a name lookup, that assertion would fail for a reason unrelated to the rename. The existing check, that the new name returns the same idAlerts, already shows that the rename happened in place. I also leave the alarm test alone. The meaning of the boolean passed to getAllAlarm, and how the active flag interacts with it, is not something the suite pins. An exclusion check there would rest on a guess.

Every new test follows the file's existing habits. Fresh ids come from TestDatabase.NewId and fresh departments and employees from TestDatabase. Raw inserts use SqlParameter with the same column lists already used. Assertions filter by the ids the test created, so rows from other tests or earlier runs cannot change the outcome. The exclusion checks on fresh employees can assert Empty on whole result tables, because a new employee can have no other vacations or absences. The department test keeps using Select on the seen table, since that query returns the absences of more than one employee.

No existing assertion is dropped or loosened, and the department test's behaviour is unchanged apart from where its setup lives. The only new member besides the tests is the private user helper. The file's public surface is just the test class, so nothing outside it depends on the change. No imports are needed: Linq is already imported for Cast and Single, and Select over the rows comes from the same namespace.

@@ -86,6 +86,30 @@
             Assert.Empty(employees.GetEmployeeVacations(idEmployee, true).Tables[0].Rows);
         }
 
+        // The month query returns a vacation only in its own month and only for its own employee.
+        [Fact]
+        public void MonthVacationsLeaveOutOtherMonthsAndOtherEmployees()
+        {
+            Employees employees = NewEmployees();
+            string idDepartment = TestDatabase.AddDepartment();
+            string idEmployee = TestDatabase.AddEmployee(idDepartment), idOtherEmployee = TestDatabase.AddEmployee(idDepartment);
+            // The vacation lies wholly inside August, so neither neighbouring month touches it.
+            var start = new DateTime(2024, 8, 12);
+            var end = new DateTime(2024, 8, 16, 23, 59, 59);
+            string idVacations = employees.AddVacation(start, end, 5, "summer", false, "", false);
+            employees.AddEmployeeVacations(idEmployee, idVacations);
+            // Approved as in the test above, so the month reads below do not depend on how
+            // unapproved vacations are treated.
+            employees.UpdateVacations(idVacations, start, end, 5, "summer", true, "");
+
+            // The employee is fresh, so August holds exactly this one vacation.
+            Assert.Single(employees.GetEmployeeMonthVacations(idEmployee, 2024, 8).Tables[0].Rows);
+            Assert.Empty(employees.GetEmployeeMonthVacations(idEmployee, 2024, 7).Tables[0].Rows);
+            Assert.Empty(employees.GetEmployeeMonthVacations(idEmployee, 2024, 9).Tables[0].Rows);
+            // The other employee shares the department but has no link to the vacation.
+            Assert.Empty(employees.GetEmployeeMonthVacations(idOtherEmployee, 2024, 8).Tables[0].Rows);
+        }
+
         [Fact]
         public void AbsenceGivenByReasonNameIsStoredWithThatReasonAndSoftDeleted()
         {
@@ -120,6 +144,26 @@
             Assert.Empty(employees.GetEmployeeMonthAbsences(idEmployee, 2024, 3, "").Tables[0].Rows);
         }
 
+        // The period query returns an absence only inside its range and only for its own employee.
+        [Fact]
+        public void AbsencePeriodLeavesOutTheNextDayAndOtherEmployees()
+        {
+            Employees employees = NewEmployees();
+            string idDepartment = TestDatabase.AddDepartment();
+            string idEmployee = TestDatabase.AddEmployee(idDepartment), idOtherEmployee = TestDatabase.AddEmployee(idDepartment);
+            string idReason = TestDatabase.NewId();
+            TestDatabase.Execute("INSERT INTO Reasons (idReasons, name) VALUES (@id, @id)", new SqlParameter("@id", idReason));
+            // AddLinkedAbsence makes this a 9:00–17:00 absence on the day.
+            var day = new DateTime(2024, 3, 5, 9, 0, 0);
+            string idAbsences = AddLinkedAbsence(employees, idEmployee, idReason, day);
+
+            Assert.Single(employees.GetEmployeeDatePeriodAbsences(idEmployee, day.Date, day.Date.AddDays(1)).Tables[0].Select("idAbsences = '" + idAbsences + "'"));
+            // The next range starts at the midnight that closes the first one, which the absence
+            // never reaches.
+            Assert.Empty(employees.GetEmployeeDatePeriodAbsences(idEmployee, day.Date.AddDays(1), day.Date.AddDays(2)).Tables[0].Rows);
+            Assert.Empty(employees.GetEmployeeDatePeriodAbsences(idOtherEmployee, day.Date, day.Date.AddDays(1)).Tables[0].Rows);
+        }
+
         [Fact]
         public void DateOfBirthIsStoredEncryptedAndReadBackDecrypted()
         {
@@ -147,16 +191,8 @@
             string idOwnEmployee = TestDatabase.AddEmployee(idDepartment);
             // The second employee gets a department of its own, which the user is never linked to.
             string idOtherEmployee = TestDatabase.AddEmployee(TestDatabase.AddDepartment());
-            string idRoles = TestDatabase.NewId();
-            string idUsers = TestDatabase.NewId();
-            // The role is created with onlyIsData = 0 and reuses its id as its name, which keeps
-            // it unique.
-            TestDatabase.Execute("INSERT INTO Roles (idRoles, name, onlyIsData) VALUES (@id, @id, 0)", new SqlParameter("@id", idRoles));
-            TestDatabase.Execute("INSERT INTO Users (idUsers, username, idEmployees, idRoles) VALUES (@id, @id, @idEmployees, @idRoles)",
-                new SqlParameter("@id", idUsers), new SqlParameter("@idEmployees", idOwnEmployee), new SqlParameter("@idRoles", idRoles));
-            // This UsersDepartments row is what limits the user to the first department.
-            TestDatabase.Execute("INSERT INTO UsersDepartments (idUsersDepartments, idUsers, idDepartment) VALUES (@id, @idUsers, @idDepartment)",
-                new SqlParameter("@id", TestDatabase.NewId()), new SqlParameter("@idUsers", idUsers), new SqlParameter("@idDepartment", idDepartment));
+            // Linking the user to the first department only is what limits what it sees.
+            string idUsers = AddUserWithDepartments(idOwnEmployee, idDepartment);
             string idReason = TestDatabase.NewId();
             // The reason's name is its id, which keeps it unique; AddLinkedAbsence passes that
             // value to AddAbsence.
@@ -173,6 +209,46 @@
             // The other employee's absence falls on the same day with the same reason, so only the
             // department filter can leave it out.
             Assert.Empty(seen.Select("idAbsences = '" + otherAbsence + "'"));
+        }
+
+        // A user linked to two departments sees the absences of both, not just the first.
+        [Fact]
+        public void UserWithTwoDepartmentsSeesTheAbsencesOfBoth()
+        {
+            Employees employees = NewEmployees();
+            string idDepartment = TestDatabase.AddDepartment(), idSecondDepartment = TestDatabase.AddDepartment();
+            string idOwnEmployee = TestDatabase.AddEmployee(idDepartment);
+            string idSecondEmployee = TestDatabase.AddEmployee(idSecondDepartment);
+            string idUsers = AddUserWithDepartments(idOwnEmployee, idDepartment, idSecondDepartment);
+            string idReason = TestDatabase.NewId();
+            TestDatabase.Execute("INSERT INTO Reasons (idReasons, name) VALUES (@id, @id)", new SqlParameter("@id", idReason));
+            var day = new DateTime(2023, 11, 7, 9, 0, 0);
+            string ownAbsence = AddLinkedAbsence(employees, idOwnEmployee, idReason, day);
+            string secondAbsence = AddLinkedAbsence(employees, idSecondEmployee, idReason, day);
+
+            DataTable seen = employees.GetAllAbsencesWDetailsDates(day.Date, day.Date.AddDays(1), idUsers, 0).Tables[0];
+
+            Assert.Single(seen.Select("idAbsences = '" + ownAbsence + "'"));
+            Assert.Single(seen.Select("idAbsences = '" + secondAbsence + "'"));
+        }
+
+        /// <summary>
+        /// Creates a role with onlyIsData = 0 and a user tied to the employee, links the user to
+        /// each department given through UsersDepartments and returns idUsers. The role and the
+        /// user reuse their ids as name and username, which keeps them unique.
+        /// </summary>
+        private static string AddUserWithDepartments(string idEmployee, params string[] idDepartments)
+        {
+            string idRoles = TestDatabase.NewId();
+            string idUsers = TestDatabase.NewId();
+            TestDatabase.Execute("INSERT INTO Roles (idRoles, name, onlyIsData) VALUES (@id, @id, 0)", new SqlParameter("@id", idRoles));
+            TestDatabase.Execute("INSERT INTO Users (idUsers, username, idEmployees, idRoles) VALUES (@id, @id, @idEmployees, @idRoles)",
+                new SqlParameter("@id", idUsers), new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@idRoles", idRoles));
+            // Each UsersDepartments row opens one department to the user.
+            foreach (string idDepartment in idDepartments)
+                TestDatabase.Execute("INSERT INTO UsersDepartments (idUsersDepartments, idUsers, idDepartment) VALUES (@id, @idUsers, @idDepartment)",
+                    new SqlParameter("@id", TestDatabase.NewId()), new SqlParameter("@idUsers", idUsers), new SqlParameter("@idDepartment", idDepartment));
+            return idUsers;
         }
 
         /// <summary>
@@ -221,6 +297,9 @@
             // CheckDuplicateMailBox matches on the message text, so exactly one row means the
             // quoted text was stored unchanged.
             Assert.Single(alerts.CheckDuplicateMailBox(message).Rows);
+            // A message with the same start but another id was never stored, so it must find
+            // nothing; the check above then rests on the stored text itself.
+            Assert.Empty(alerts.CheckDuplicateMailBox("Request of O'Neill " + TestDatabase.NewId()).Rows);
         }
 
         // Of the employees with a skill, those on the scale of the day are working.
@@ -247,6 +326,30 @@
             Assert.Equal(free, notWorking.Rows.Cast<DataRow>().Single()[0].ToString());
         }
 
+        // A Scale row on another day does not make an employee of the skill count as working.
+        [Fact]
+        public void ScaleOnAnotherDayDoesNotRemoveAnEmployeeOfTheSkill()
+        {
+            string idSkill = TestDatabase.NewId(), idDepartment = TestDatabase.AddDepartment();
+            string free = TestDatabase.AddEmployee(idDepartment), workingNextDay = TestDatabase.AddEmployee(idDepartment);
+            foreach (string idEmployee in new[] { free, workingNextDay })
+                TestDatabase.Execute("INSERT INTO EmployeeSkill (idEmployeeSkill, idEmployee, idSkill) VALUES (@id, @idEmployee, @idSkill)",
+                    new SqlParameter("@id", TestDatabase.NewId()), new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@idSkill", idSkill));
+            var day = new DateTime(2024, 3, 4);
+            // The Scale row falls on the following day, so on the queried day this employee is
+            // still free.
+            TestDatabase.Execute("INSERT INTO Scale (idScale, idEmployees, date) VALUES (@id, @idEmployee, @date)",
+                new SqlParameter("@id", TestDatabase.NewId()), new SqlParameter("@idEmployee", workingNextDay), new SqlParameter("@date", day.AddDays(1)));
+
+            DataTable notWorking = new Skills(TestDatabase.ConnectionString).GetEmployeeNotWorkingSkill(idSkill, day);
+
+            // Both employees come back; column 0 holds the employee id and the order is not fixed.
+            string[] ids = notWorking.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.Contains(free, ids);
+            Assert.Contains(workingNextDay, ids);
+        }
+
         [Fact]
         public void FailingBatchReturnsMinusOne()
         {
